The app's texts are always shown in English. The text table ignores the culture it is asked for, and even says outright that it holds English only. So a user whose device is set to Spanish or French still sees "Select a timer", "Tap a timer to select it" or "Past due" in English in the timer list. Timer titles and descriptions should follow the user's UI language where a translation exists, starting with Spanish and French. Any other language, and any text not yet translated, should keep showing today's English text.

The localised converters get their text through `Resource.GetText`. That calls `ResourceManager.GetString(key)` and falls back to the key itself when the result is null. The manager is the private `TextResources` class. Its one-argument `GetString` passes a null culture to the two-argument overload, and that overload ignores the culture entirely. It only looks the name up in a single `Texts` dictionary, which its own summary calls the app's English texts. The `culture` parameter exists, but nothing ever reads it. The whole UI path is therefore English-only, whatever the device language is.

I want to keep the change inside `TextResources` so that every caller of `Resource.GetText`, and so every converter derived from `BaseLocalizeExtension`, gets the translation without changes. The converters already go through this one point, and `ResourceManager.GetString(name, culture)` is exactly where a culture is meant to choose the text. One option is to build real satellite resource files, but the app already keeps its texts in code here. Adding a second set of dictionaries keyed by language fits the file far better. Another option is to switch the English `Texts` table into a per-culture structure. I would rather leave it as the base table and add translations beside it. That way the English values, and the keys that other code may rely on, stay exactly as they are.

I key the translations by `TwoLetterISOLanguageName`, in a dictionary using `StringComparer.OrdinalIgnoreCase`. That means "es-ES", "es-MX" and plain "es" all reach the Spanish table, and I don't need an entry for every region. When the culture passed in is null, which is what the one-argument overload passes, I resolve it to `CultureInfo.CurrentUICulture`. That matches what a normal `ResourceManager` does, so `Resource.GetText` picks up the user's language without any change. Both types come from `System` and `System.Globalization`, which are already imported.

Fallback matters more than the translations themselves. If the language has no table, or its table lacks the key, the lookup falls back to `Texts`. If that misses too, it still returns null, so `GetText` keeps returning the key as it does now. Because of this I can leave out entries whose text does not change between languages. "00:00", "Timer category@0" = "{0}" and "Timer category job code@0@1" = "{0}{1}" all stay out of the translations and still come from the English table.

The format-argument keys need care. "PastDue Tag@0" maps to "Past due{0}", and the caller probably fills in `{0}` with string formatting. Each translation must keep exactly the same placeholders in the same positions, so "Vencido{0}" and "En retard{0}" keep the single `{0}` with no added space, just like the English text.

Some examples. Under an "es-MX" UI culture, `Resource.GetText("Select a timer")` today returns "Select a timer". With the new lookup it returns "Seleccione un temporizador". Under "de-DE" it returns "Select a timer" both before and after, because there is no German table. Under the invariant culture the language name is "iv", which is not in the table, so the result is English as before. `GetText("00:00")` under "fr-FR" still returns "00:00" through the English fallback. An unknown key such as "Foo" under "es" still comes back as "Foo".

One comment becomes false and needs updating. The summary on `TextResources` says the texts are English, and it should describe the English base plus the translations and the fallback. I also add a short summary to `GetText` so that callers know the text now follows the current UI language.

A test should pin down several cases. With the UI culture set to "es-ES", and again with "fr-CA", each translated key should return its translation, and the placeholder keys should keep `{0}`. Under "en-US" and under an untranslated language every key should return today's English value. Untranslated keys such as "00:00" should fall back under both Spanish and French. An unknown key should still return itself. An explicit culture passed to `GetString(name, culture)` should win over the current UI culture.

@@ -57,12 +57,16 @@
 
         protected static class Resource
         {
+            /// <summary>The text for the key in the current UI language (English if untranslated); the key if unknown.</summary>
             public static string GetText(string key) => ResourceManager.GetString(key) ?? key;
         }
 
         public object ProvideValue(IServiceProvider serviceProvider) => this;
 
-        /// <summary>The app's texts (English), by key; "@0"/"@1" in a key mark its format arguments.</summary>
+        /// <summary>
+        /// The app's texts by key: English, with translations by language that fall back to the
+        /// English text when missing; "@0"/"@1" in a key mark its format arguments.
+        /// </summary>
         private sealed class TextResources : ResourceManager
         {
             private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
@@ -76,9 +80,35 @@
                 ["Timer category job code@0@1"] = "{0}{1}",
             };
 
+            /// <summary>Translations by two-letter language name; the format arguments stay as in English.</summary>
+            private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["es"] = new Dictionary<string, string>
+                    {
+                        ["Select a timer"] = "Seleccione un temporizador",
+                        ["Select a timer description"] = "Toque un temporizador para seleccionarlo",
+                        ["Template for workflow description"] = "Plantilla para un flujo de trabajo",
+                        ["PastDue Tag@0"] = "Vencido{0}",
+                    },
+                    ["fr"] = new Dictionary<string, string>
+                    {
+                        ["Select a timer"] = "Sélectionnez un minuteur",
+                        ["Select a timer description"] = "Touchez un minuteur pour le sélectionner",
+                        ["Template for workflow description"] = "Modèle pour un flux de travail",
+                        ["PastDue Tag@0"] = "En retard{0}",
+                    },
+                };
+
             public override string GetString(string name) => GetString(name, null);
 
-            public override string GetString(string name, CultureInfo culture) => Texts.TryGetValue(name, out var text) ? text : null;
+            public override string GetString(string name, CultureInfo culture)
+            {
+                var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+                if (Translations.TryGetValue(language, out var translated) && translated.TryGetValue(name, out var translation))
+                    return translation;
+                return Texts.TryGetValue(name, out var text) ? text : null;
+            }
         }
     }
 }
